Channel and frame descriptions give their sampling only as a time between samples in microseconds. Anyone who needs the rate in Hz has to convert it by hand and handle an unset time. Make the sampling rate readable in Hz, with 0 when no valid time is set.

Sampling is described here by a single value, Tick, a long documented as the time between two samples in µs. Rates are usually discussed in Hz, so a caller who wants one has to know the unit, divide a million by Tick and decide what to do when Tick holds nothing useful. The setter is public and unchecked, so zero and negative values are possible, and a careless conversion either throws on zero or produces a negative rate.

I want a read-only SamplingFrequency that is calculated from Tick each time it is read. Storing the frequency separately would create a second value that could drift from Tick and would need its own handling wherever a description is filled or copied. A setter is tempting, but Tick is a whole number of microseconds, so many frequencies would be rounded silently; Tick stays the only value to set. The result is decimal rather than long because integer division would drop the fraction. The factor gets a named private constant, so the unit conversion explains itself.

With Tick at 40, a reader today gets only the 40 and has to work out the rest; SamplingFrequency gives 25000. With Tick at 30 it gives 33333.33 and further decimals, where long arithmetic would stop at 33333. For a Tick of 0 or -1 it returns 0, meaning that no rate is known. I prefer that to an exception, since a description that is not filled in yet should still be safe to read.

Tick keeps its type, unit and accessors, so existing callers are unaffected. InfoChannel and InfoFrame both derive from InfoBaseAnalog and inherit the new property. If some code lists public properties by reflection, it would now find one more, which still has to be checked. A test should pin down 40, 30, 0 and -1, and also that changing Tick after a first read changes the frequency.

@@ -10,6 +10,11 @@
     {
         #region Members
 
+        /// <summary>
+        /// Number of microseconds in a second, converts Tick to Hz.
+        /// </summary>
+        private const decimal MicrosecondsPerSecond = 1000000m;
+
         private enRawDataType rawDataType;
 
         #endregion
@@ -20,6 +25,20 @@
         /// Time between two samples. Unit: µs
         /// </summary>
         public long Tick { get; set; }
+
+        /// <summary>
+        /// Sampling frequency, calculated from Tick. Unit: Hz
+        /// 0 if Tick is not set (zero or negative).
+        /// </summary>
+        public decimal SamplingFrequency
+        {
+            get
+            {
+                if (Tick <= 0)
+                    return 0;
+                return MicrosecondsPerSecond / Tick;
+            }
+        }
 
         /// <summary>
         /// Unit of the converted samples. Ex. -6 and V.
